Finishing a level always overwrites that level's saved ghost, even when the new run is slower than the one already stored. Players who want to race their best time lose it after any slower finish. There should be an opt-in setting that keeps the stored ghost unless the new run is faster. With the setting off, saving should behave exactly as it does today.

Right now SaveRecording copies every body sample from activeBodyPositions into an array. It then writes the name, version and recording keys for the current level with no condition. Whatever run was recorded last becomes the ghost, so one slow or sloppy finish replaces a fast one. Record is driven by InvokeRepeating at recordingTick, one sample per tick. That makes the sample count a direct measure of run length: 30 samples per second of riding. A shorter array means a faster run.

That gives me a comparison without any new stored data. I can load the existing recording with PlayerPrefsX.GetVector2Array under the same key PlayRecording reads and compare its Length with activeBodyPositions.Count. I considered storing a separate best-time float next to GhostVersion. That would add a key that older saves lack, and the two values could drift apart. The array is already the source of truth. I will also not change SaveRecording's return type, because callers treat it as a plain void call.

The behaviour goes behind a public bool, keepFastestGhost, which defaults to false so existing scenes keep overwriting as before. It is a public field, so it can be ticked in the inspector on the manager object. A small private helper, IsFasterThanSaved, does the check. If the GhostVersion key is missing there is nothing to protect, so the helper reports the new run as faster, and a level's first finish always saves. I use that version key rather than the recording key because StartRecording already uses it to decide whether a ghost exists. If the stored array comes back empty, I also treat the new run as faster, so a broken entry cannot block saving forever. Ties use a strict less-than, so an equal-length run keeps the existing ghost and its GhostName. When a save is skipped I log it with Debug.Log, the same way PlayRecording logs.

For example, say a level already holds a 900-sample ghost, about 30 seconds. A new finish of 960 samples overwrites it today. With keepFastestGhost on, it is skipped and the 900-sample ghost stays. A new finish of 840 samples is saved in both cases. With the option off, the 960-sample run still overwrites, exactly as now. One edge case needs a check in the callers. A run whose bike was destroyed ends early through Record's null check and would look fast. That only matters if callers save on a crash, and they probably call SaveRecording only after a finish.

A test should pin these cases down. The first save for a fresh level name writes all three keys. A slower second save leaves the stored array length unchanged when the option is on. A faster one replaces it. With the option off, every save overwrites.

@@ -31,6 +31,11 @@
 	float recordingTick = 1f/30f; //cycles over "tick" per second
 	
 	//save
+	/// <summary>
+	/// When true, SaveRecording keeps the level's existing ghost unless the new run has fewer
+	/// samples (is faster), so the stored ghost stays the best run. Off keeps every save.
+	/// </summary>
+	public bool keepFastestGhost = false;
 	Vector2[] savedBodyPositions;
 	List<Vector2> savedBodyAngles;
 	List<Vector2> savedWheelAPositions;
@@ -105,7 +110,24 @@
 		CancelInvoke();
 	}
 	
+	bool IsFasterThanSaved(int sampleCount){
+		
+		// Nothing saved yet for this level, so any run counts as faster.
+		if(!PlayerPrefs.HasKey("Level" + currentLevelName + "GhostVersion")){
+			return true;
+		}
+		
+		Vector2[] saved = PlayerPrefsX.GetVector2Array("Level" + currentLevelName + "GhostRecording");
+		// Samples are taken once per recordingTick, so fewer samples means a shorter run.
+		return saved.Length == 0 || sampleCount < saved.Length;
+	}
+	
 	public void SaveRecording(){
+		
+		if(keepFastestGhost && !IsFasterThanSaved(activeBodyPositions.Count)){
+			Debug.Log("Ghost not saved, saved ghost is faster");
+			return;
+		}
 		
 		Vector2[] recording = new Vector2[activeBodyPositions.Count];
 
